The rigid column alpha calculation returns `alphaBar`, or `alphaBar` times the extra factor, however large that is. A designer who has only a certain length available for alpha has to trim the result outside the equation, and the calculation log then shows a value that differs from the one used.

Let a caller give the largest permitted alpha together with the factor and `alphaBar`, and get back a value that never exceeds it. The log line should show the limit in the comparison, whether or not it governs. Existing calls must keep their results and log text.

The class has two ways to get alpha today. `Calc(double TimesFactor, double alphaBar)` returns the product, and `Calc(double alphaBar)` returns its argument unchanged. Neither knows anything about an upper bound. If a connection can only accommodate a certain alpha, the caller has to take the smaller value after the call, by which time `WriteToLog` has already recorded the larger one as the result. The number in the log and the number carried forward then disagree, which is awkward in a calculation that an engineer is meant to check by reading.

Take a factor of 1.5 and an `alphaBar` of 8. The present code computes 12, returns 12 and, with logging active, writes 12 as the final value. If the permitted maximum is 10, nothing in the call can express that. With the limit supplied as part of the calculation, the same inputs give the smaller of 12 and 10, so 10 is both returned and logged. If the limit is 15 instead, the result remains 12, and the log still shows that 15 was considered.

The limit has to act on the scaled value, not on `alphaBar` before scaling. Limiting first would turn 8 with a limit of 10 into 8, and the factor would then bring it to 12, past the very bound the caller asked for. So the formula is `Math.Min(TimesFactor * alphaBar, alphaMax)`. That needs `using System;`, which I add beside the existing imports. A tie needs no special treatment, because both operands are then the same number.

The shape of the overload is mostly decided by the signatures already there. A two-argument form taking `alphaBar` and a limit would have exactly the same parameter types as the form taking `TimesFactor` and `alphaBar`, so it cannot exist beside it under the same name. Three doubles, in the order factor, `alphaBar`, limit, are unambiguous. A caller with no scaling passes 1 as the factor. I prefer that to a differently named method, since it is still the same equation with one more operand.

I also considered an optional third parameter on the existing factor form. It would read compactly, but it changes the compiled signature of a public method, and callers built separately would need recompiling. A separate overload leaves both public signatures alone. The AISC, Australian, Canadian, European, Indian and New Zealand design code classes all call the one-argument form with `AlphaBar`; they keep binding to it and keep receiving `AlphaBar` back.

The log needs more care than the arithmetic. `WriteToLog` picks between a scaled and an unscaled template, and the values are addressed by position in an array. I give it a nullable limit, where null means that no limit applies, and put the limit text last in each array. Appending it leaves every existing index pointing where it does now: the limit lands at index 11 in the scaled array and index 10 in the unscaled one. The current templates are kept word for word for the null case, so existing calls pass the same format text with one extra element it never refers to. I expect `AddEquationToLog` to ignore an unreferenced element, as ordinary composite formatting does, but that is worth checking.

When a limit is present, the line should show the comparison and not just the outcome. The scaled form becomes alpha equals the minimum of the product and the limit, first with the symbol for `alphaBar` and then with its value. The unscaled form today goes straight from the symbol to the result, which is enough when they are equal. With a limit of 6 and an `alphaBar` of 8 that would hide where the 6 came from, so the limited unscaled line also prints the value of `alphaBar`. The limit is formatted as a length with the same unit markers as `alphaBar`, because it is the same kind of quantity.

I show the minimum even when the limit does not govern. Falling back to the old text in that case would make the log silent about a check that was in fact made. The page reference stays as it is for all forms, since the underlying expression for alpha is the same one; the limit itself is the caller's input and appears as such.

The limit is an upper bound only. It does not raise small values, and a negative `alphaBar` passes through as long as it is below the limit. I do not add validation of the limit either: neither existing form checks its inputs, and a NaN in any operand comes out as NaN from `Math.Min`, so it is not masked. The parameter documentation says that the limit is in the same units as `alphaBar`.

Tests should pin 1.5, 8 and 10 giving 10, the same with 15 giving 12, and 1, 8 and 6 giving 6. They should also hold the old forms at 12 for 1.5 and 8, and at 8 for 8 alone. With logging active, one limited call per template should show the limit in the line, and the unlimited calls should produce their present text. The second template is probably what a factor of 1 selects, though `MustApplyTimesFactor` makes that decision.

@@ -1,6 +1,7 @@
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System;
 
 #region Уравнения для расчетов. Параметры коэффициентов в формулах фланца.
 
@@ -18,25 +19,35 @@
 		/// <summary>
 		/// Writes one log line in either the scaled or the unscaled form. Placeholders {0} to {5}
 		/// select the fixed markers at the start of the array, so every symbol or value index in a
-		/// template must match its position in the array.
+		/// template must match its position in the array. When alphaMax is given, both forms show
+		/// the comparison with it; null means that no limit applies. The text of the limit is the
+		/// last element of each array, and only the limited templates refer to it.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double alphaBar, double Result)
+		private static void WriteToLog(double TimesFactor, double alphaBar, double? alphaMax, double Result)
 		{
+			string limitText = alphaMax.HasValue
+				? alphaMax.Value.ToSmartString(DataType.Length, "{2}[", "]{2}")
+				: string.Empty;
+
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}",
+				AddEquationToLog(alphaMax.HasValue
+					? "{6} = min({7} * ({8}), {11}) = min({7} * ({9}), {11}) = {5}{10}{5}"
+					: "{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.alpha), TimesFactor.ToSmartString(DataType.Unitless),
 					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.alphaBar), alphaBar.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-					Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+					Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), limitText },
 					"p. 13-10", EQuationPriority.Medium);
 			}
 			else
 			{
-				AddEquationToLog("{6} = {7} = {5}{9}{5}",
+				AddEquationToLog(alphaMax.HasValue
+					? "{6} = min({7}, {10}) = min({8}, {10}) = {5}{9}{5}"
+					: "{6} = {7} = {5}{9}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.alpha), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.alphaBar),
-					alphaBar.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+					alphaBar.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), limitText },
 					"p. 13-10", EQuationPriority.Medium);
 			}
 		}
@@ -53,14 +64,36 @@
 		public static double Calc(double TimesFactor, double alphaBar)
 		{
 			// Alpha is alphaBar scaled by TimesFactor. A factor of 1.5 with alphaBar 8 gives alpha
-			// 12.
+			// 12. Nothing limits the value here; the overload with alphaMax does that.
 			double Result = TimesFactor * alphaBar;
 
 			// Logging runs after the value is fixed, so switching it on or off never changes the
 			// returned result.
 			if (IsLogginActive())
 			{
-				WriteToLog(TimesFactor, alphaBar, Result);
+				WriteToLog(TimesFactor, alphaBar, null, Result);
+			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Расчет коэффициента alpha с ограничением сверху
+		/// </summary>
+		/// <param name="TimesFactor">Дополнительный множитель (1, если он не нужен)</param>
+		/// <param name="alphaBar">Вспомогательный коэффициент расчетного уравнения</param>
+		/// <param name="alphaMax">Наибольшее допустимое значение alpha в тех же единицах, что и alphaBar</param>
+		/// <returns> Коэффициент alpha для жесткой колонны, не превышающий alphaMax</returns>
+		public static double Calc(double TimesFactor, double alphaBar, double alphaMax)
+		{
+			// The limit applies after scaling. A factor of 1.5 with alphaBar 8 gives 12, and a
+			// limit of 10 then brings alpha down to 10.
+			double Result = Math.Min(TimesFactor * alphaBar, alphaMax);
+
+			// The limit is logged even when it does not govern, so the check stays readable.
+			if (IsLogginActive())
+			{
+				WriteToLog(TimesFactor, alphaBar, alphaMax, Result);
 			}
 
 			return Result;
@@ -77,13 +110,13 @@
 		/// <returns> Коэффициент alpha для жесткой колонны AISC 360-2005 редакции</returns>
 		public static double Calc(double alphaBar)
 		{
-			// Without a factor, alpha is alphaBar unchanged. Logging passes 1 here and leaves the
-			// choice of template to MustApplyTimesFactor.
+			// Without a factor, alpha is alphaBar unchanged. Logging passes 1 and no limit here and
+			// leaves the choice of template to MustApplyTimesFactor.
 			double Result = alphaBar;
 
 			if (IsLogginActive())
 			{
-				WriteToLog(1, alphaBar, Result);
+				WriteToLog(1, alphaBar, null, Result);
 			}
 
 			return Result;
